The test game's Play and ShowMenu helpers wait for "a level other than the one before", but the game reports no level at all whenever the current screen is not a game screen. Any frame spent on such a screen between two levels is taken as the new level. Play can then hand back null, and ShowMenu can fail on a cast, far from the real cause. Both helpers should wait until an actual new level is on screen. If none comes within the time, they should fail with a message that says so. Level's null case should be documented.

The test game exposes a Level property that is the current GameScreen's level, or null when the current screen is anything else. The fixture already shows that such screens exist: the first frame shows a SplashScreen, with no level, before the menu level appears. So null is a normal value for Level while the game is not on a game screen.

Play and ShowMenu both note the level they start from as previous. They then ask the game to load something and call RunUntil with the condition Level != previous, under Assert.True. That condition cannot tell "a new level is shown" from "no level is shown". If LoadLevel or LoadMainMenu passes through any screen that is not a GameScreen, Level is null for those frames. Null differs from the previous level, so RunUntil reports success. RunUntil also checks the condition before it steps the first frame. If the switch away from the game screen happens inside LoadLevel itself, the wait returns after zero frames.

Take Play("Levels/Level6") called from the menu. Previous is the MenuLevel. Suppose the game shows some other screen for a few frames before the new GameScreen. Then Level is null, null != MenuLevel holds, and Play returns null. The caller goes on to read level.InputControl and stops with a NullReferenceException in the test body, not in the helper. ShowMenu fails in the same way on its final (MenuLevel)Level cast, or on a null that the caller dereferences later. Win is built on Play, so it would break on level.CreateStartupBubbles.

Whether the game really passes through such a screen today probably depends on how LoadLevel and LoadMainMenu switch screens. The helpers should not rest on that. Their job is to wait until the named thing is on screen. A transition screen, or a fade added later, should make them wait longer, not return early.

The fix is to wait for Level != null && Level != previous. Both helpers need exactly the same wait, so I put it in one small private method on TestGame. It takes the previous level and the number of seconds, steps with RunUntil, asserts the result with a message, and returns the level now shown. RunUntil stays unchanged: it is a general tool, and the fixture and TouchRuleTests call it with their own conditions. Folding the null check into RunUntil would quietly change what those callers get. I also considered checking the new level's LevelData.Index against GetLevelIndex(filename) in Play. I am not sure the menu level carries level data with a meaningful index, so I keep the condition to "some new level" and leave which level it is to the tests.

The assertion gets a message because an Assert.True failure with no text says only that false was not true. "No new level was shown within 5 seconds" tells whoever reads the test output that a load stalled, not that a condition in their test was wrong. The time stays 5 seconds in both helpers, as today, which is 300 frames at the fixed 60-per-second step.

In ShowMenu I keep the Run(1.5f) that lets the menu's buttons come in. The return becomes Assert.IsType<MenuLevel>(Level) in place of the bare cast. Callers still get a MenuLevel typed as such, as PurchaseTests relies on when it clicks on menu.Input and then compares it with game.Level. Any failure becomes an assertion naming the expected and actual types, not an InvalidCastException. If Level were still null there, the old cast would yield null silently. IsType fails, which is the point of the change.

Some edge cases. When LoadLevel swaps straight from one GameScreen to another, the first frame with the new instance satisfies both conditions, and behaviour is as today. When Play loads the level that is already shown, the game probably builds a fresh Level, so previous still differs from the result. If it reused the instance, the old and new conditions would both time out, so nothing changes there. ShowMenu called while already on the menu behaves the same way. When the wait times out, Play still does not return whatever Level happens to be. The assertion throws first, as it did before for a timeout, only now with text.

The Level property gets a doc comment saying it is null while no game screen is current, such as the splash, and between levels. Anyone writing a new helper then knows not to treat "changed" as "arrived". No other comment becomes false. Play's summary already says it waits until the level is shown, and ShowMenu's says it waits until the menu's buttons have come in. Those statements are now simply true.

A test for this would call Play for a level and assert that the result is not null and is the same object as game.Level. It would call ShowMenu and assert the returned menu is game.Level. Existing tests in LevelTests and PurchaseTests already do close to this. What they pin down is that the helpers never hand back the in-between state, whatever screens the game shows on the way.

@@ -54,6 +54,10 @@
         private static readonly TimeSpan Step = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / TargetFrameRate);
         private TimeSpan total;
 
+        /// <summary>
+        /// The level of the current game screen; null while another screen is current, such as
+        /// the splash, and so possibly for a while between one level and the next.
+        /// </summary>
         public Level Level
         {
             get { return CurrentScreen is GameScreen ? ((GameScreen)CurrentScreen).Level : null; }
@@ -98,8 +102,7 @@
         {
             Level previous = Level;
             LoadLevel(GetLevelIndex(filename));
-            Assert.True(RunUntil(() => Level != previous, 5));
-            return Level;
+            return WaitForLevelAfter(previous, 5);
         }
 
         /// <summary>
@@ -109,9 +112,9 @@
         {
             Level previous = Level;
             LoadMainMenu();
-            Assert.True(RunUntil(() => Level != previous, 5));
+            WaitForLevelAfter(previous, 5);
             Run(1.5f);
-            return (MenuLevel)Level;
+            return Assert.IsType<MenuLevel>(Level);
         }
 
         /// <summary>
@@ -161,5 +164,16 @@
             input.RaiseMouse(MouseEventKind.Move, new MouseEventArgs(MouseButtons.Left, (int)to.X, (int)to.Y, 0));
             input.RaiseMouse(MouseEventKind.Up, new MouseEventArgs(MouseButtons.Left, (int)to.X, (int)to.Y, 0));
         }
+
+        /// <summary>
+        /// Steps until a level other than the previous one is shown, and returns it. Frames in
+        /// which no game screen is current show no level, and are not taken for the new one.
+        /// </summary>
+        private Level WaitForLevelAfter(Level previous, float seconds)
+        {
+            Assert.True(RunUntil(() => Level != null && Level != previous, seconds),
+                "No new level was shown within " + seconds + " seconds.");
+            return Level;
+        }
     }
 }
